The log entries for `Create` cannot be matched up when several consumers create controllers at the same time. A "returns" or "throws" entry does not say which "is called" entry it belongs to. The Warning for a failed call also leaves out the consumer id and the time spent, so with Debug switched off nobody can tell whose request failed. All entries of one call should be recognisable as belonging together, and the Warning should stand on its own. It should also appear only when the wrapped factory itself fails. The message texts may change for this.

`Create` writes one Debug entry before it delegates to `__item0.Create` and a second entry afterwards, either Debug for a result or Warning for an exception. Only the first entry contains the consumer id, inside the `Arguments` value. The second one has the method name plus the result and elapsed time, or the method name plus the exception. The method name is the same constant for every call, so nothing in the outcome entry points back to the entry that opened the call.

Suppose two threads call `Create` with ids that print as A and B, and both "is called" entries are written before either call finishes. If one call then returns after 12 ms and the other throws, today's log holds a "returns" entry with 12 ms and a "throws" entry with the exception, and neither says whether it concerns A or B. With a number per call, the opening entries read "Call 1" with A and "Call 2" with B, and each outcome repeats its own number. If B is the one that fails, its Warning starts with "Call 2", and it also gives the elapsed milliseconds and the same arguments text that ends in "consumerId = B ".

I prefer a number to simply repeating the consumer id everywhere. The same consumer may call `Create` twice at once, and then the id would not separate the two calls. The thread id is no better, because threads are reused over time. The counter is static, since two wrappers in one process could write to the same log and would otherwise both start at 1. `Interlocked.Increment` hands each caller its own value even when calls overlap, and a `long` will not run out in practice. The numbers start again when the process restarts, which is acceptable for reading one run's log.

The Warning needs more than the number. If the log is configured to drop Debug, the opening entry is missing and a number alone leads nowhere. That is why the arguments text goes into the Warning as well. The elapsed time belongs there too, because a failure after a few milliseconds and one after a long wait usually have different causes. The stopwatch is already running at that point, so stopping it in the `catch` is enough.

There is also a flaw in how the `try` is drawn. It covers the Debug call that reports the result, so if formatting or writing that entry throws, the `catch` logs that the factory's `Create` throws, although it has returned a controller. Once entries are tied together by number, such a call would be recorded as a factory failure that never happened. I therefore keep only the wrapped call inside the `try` and report the result after it. An exception from the logger still reaches the caller as it does now, but without the misleading Warning.

For callers, the returned controller is still the same object, and an exception from the factory is still rethrown with a bare `throw`. What changes is the text: every message now begins with "Call" and the number, and the Warning is longer. The property names `MethodName`, `Arguments`, `ReturnValue`, `ElapsedTime` and `Exception` stay, so searches on those properties keep working, while a search on the literal message template has to be adapted. The logger calls now pass up to five values where three is the most today. `ILogger` probably takes a parameter array, but that still has to be checked.

A test should run two overlapping calls against a fake factory and check that each outcome carries the number of its own opening entry and that the two numbers differ. It should not expect the first number to be 1, because the counter is shared across wrappers. A second test should let the factory throw and check that the Warning contains the consumer id and an elapsed time and that the same exception instance comes out. A third should make the logger throw on the result entry and check that no Warning is written.

@@ -1,7 +1,9 @@
 /*
  * Wraps another IConcurrentMergedObjectsPropertiesControllerFactory and logs each Create call. The
  * consumer id is logged at Debug before the call is passed through, the created controller and the
- * elapsed milliseconds after it. Failures are logged at Warning and rethrown unchanged.
+ * elapsed milliseconds after it. Failures of the wrapped factory are logged at Warning, together
+ * with the consumer id and the elapsed milliseconds, and rethrown unchanged. All entries of one
+ * call carry the same call number, so overlapping calls can be told apart.
  */
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataProvider;
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Eldeza.ModelsRepository.DataCache.Implementation.PropertyPage
 {
@@ -19,6 +22,10 @@
     {
         private readonly IConcurrentMergedObjectsPropertiesControllerFactory __item0;
         private readonly ILogger _logger;
+
+        // Shared by all wrappers in the process, because they may write to the same log. Only
+        // changed through Interlocked, as Create can run on several threads at once.
+        private static long _lastCallNumber;
 
         /// <summary>
         /// Null checks run before assignment, so the wrapper cannot be built around a missing
@@ -40,25 +47,35 @@
             var methodName = "Eldeza.ModelsRepository.DataCache.Implementation.PropertyPage.ConcurrentMergedObjectsPropertiesControllerFactory.Create";
             var arguments = new StringBuilder();
             arguments.Append($"Eldeza.ModelsRepository.DataProvider.InstanceId consumerId = {consumerId} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+            var argumentsText = arguments.ToString();
+            var callNumber = Interlocked.Increment(ref _lastCallNumber);
+            _logger.Debug("Call {CallNumber}: {MethodName} is called {Arguments}", callNumber, methodName, argumentsText);
 
+            IConcurrentMergedObjectsPropertiesController result;
             var stopwatch = Stopwatch.StartNew();
             try
             {
-                // The returned controller is passed back as is; the wrapper neither caches nor
-                // wraps it.
-                var result = __item0.Create(consumerId);
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
+                // Only the wrapped call is guarded, so a failure to log the result is not reported
+                // as a failure of the factory.
+                result = __item0.Create(consumerId);
             }
             catch (Exception exception)
             {
+                stopwatch.Stop();
+
                 // The exception goes to the logger as a structured object, then the bare throw
-                // preserves its stack trace.
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                // preserves its stack trace. The arguments are repeated because the Debug entry
+                // above may be filtered out.
+                _logger.Warning("Call {CallNumber}: {MethodName} throws {@Exception} after {ElapsedTime} ms for {Arguments}", callNumber, methodName, exception, stopwatch.ElapsedMilliseconds, argumentsText);
                 throw;
             }
+
+            stopwatch.Stop();
+            _logger.Debug("Call {CallNumber}: {MethodName} returns {ReturnValue} for {ElapsedTime} ms", callNumber, methodName, result, stopwatch.ElapsedMilliseconds);
+
+            // The returned controller is passed back as is; the wrapper neither caches nor
+            // wraps it.
+            return result;
         }
     }
 }
